When a candidate's material list holds the same item in more than one row, each row is compared with the full stock on its own. Two rows that each need 6 wood against a stock of 10 both pass, so the candidate counts as affordable although 12 are needed, and the plan's list of needed materials stays empty. Affordability and the needed-materials list should judge each item on its total need across all rows, reporting one row per short item with the real shortfall. Lists where every item appears once must give the same results as today.

The weakness sits in how shortages are judged. `Lack` on `ArchMissing` is `Math.Max(0, Need - Have)`, which is right for a single row. `Affordable` on the candidate then asks whether every row in `Materials` has a `Lack` of zero, and `NeedMaterials` on the plan filters the best candidate's rows by `Lack > 0`. Both treat a row as if it were the whole story for its item, and nothing in the type says that it is: `Materials` is a plain public list that accepts the same item twice.

The cause is the meaning of `Have`. It is what is to hand, so it describes a stock, not a share set aside for that row. When two rows name the same item, each one subtracts its own need from the same pile, and the pile is effectively spent twice.

Take wood listed twice, each row with `Need` 6 and `Have` 10. Under the present lines both rows give a `Lack` of 0, so with no missing stations and no unknown pieces `Affordable` is true and `NeedMaterials` is empty. The build really takes 12 and there are 10. Once the rows are totalled the item reads `Need` 12, `Have` 10, `Lack` 2; `Affordable` becomes false and `NeedMaterials` holds a single row that is short by 2.

A second input shows the milder form. With rows of `Need` 6, `Have` 4 and `Need` 8, `Have` 4, the candidate is already unaffordable today, but `NeedMaterials` returns two rows lacking 2 and 4. Anyone adding them up gathers 6 and is still stuck, because the true gap is 14 minus 4, which is 10. The totalled row says 10.

I considered requiring whoever fills `Materials` to merge rows first. That only moves the rule to a place where it can be forgotten, and the list stays open to any code that adds to it. Whether the planner ever writes two rows for one item still has to be checked, but the verdict belongs to the candidate and should be right for any list it is given. Merging the stored list itself is also unattractive, since a property that reads affordability should not rewrite data, and some reader may want the separate rows.

So I put the totalling beside the row type as `PerItem`, and give the candidate a `Shortages` property built on it. `Affordable` asks whether `Shortages` is empty, and `NeedMaterials` returns the best candidate's `Shortages`. The two answers then come from one computation and cannot disagree about materials, which matters more to me than sparing a few lines.

The delicate choice is the stock figure when rows for one item carry different `Have` values. Needs add up, but stock must not, or the double spending simply returns in another shape. I take the largest. If every row records the full stock, the largest is that stock. If some code records what remains after earlier rows, say `Have` 10 and then 4 for two needs of 6, the largest is still 10 and the total lack is 2, which matches what those rows report today. The smallest value would give a lack of 8 there, which is wrong. Rows that follow neither convention, such as `Need` 6, `Have` 10 beside `Need` 2, `Have` 0, would now count as covered; I accept that, because one pile of 10 does cover 8.

An item with a single row passes through as the very same object, so for lists without repeats `NeedMaterials` hands back the same rows in the same order as now. `GroupBy` yields groups in order of first appearance, which keeps the order stable for merged items too. It also tolerates a null key, where a dictionary would throw, so a row whose `Item` is null causes no new failure. Merged items get a fresh row, leaving the rows in `Materials` untouched. Names are compared exactly, as item identifiers should be.

Summing brings one hazard that a single row does not have: several very large needs can exceed an `int`. I add them in a `long` and cap the result at `int.MaxValue`, so an absurd total reads as a huge shortage and not as a negative need that `Lack` would clamp to zero. An empty list still yields no shortages and therefore still passes, and the comment that explains this through `All` needs rewording because that call goes away.

Callers notice the difference only where an item repeats. The planner tests `!result.Affordable` together with the Nordic style, so a candidate that wrongly passes today would now meet that condition, which is the honest answer. The member types stay as they are: `Affordable` is still a `bool` and `NeedMaterials` is still an `IReadOnlyList<ArchMissing>`, empty when there is no best candidate. Stations and unknown pieces keep their own conditions in `Affordable`.

The cost is a small grouping on each read instead of a plain scan. A material list is probably short, and these are verdicts on whole candidates, so I see no reason to store the result. Storing it would even be risky, because the list is public and can grow after the first read.

Tests should pin the 6 and 6 against 10 case for both `Affordable` and `NeedMaterials`, and the 6 and 8 against 4 case for a single row lacking 10. I also want one where two rows of 5 against 10 stay affordable, so the boundary is exact, and one with rows of 6 whose stock reads 10 and then 4. Finally, a list of distinct items should return its own short rows in order, and reading `Shortages` should leave `Materials` with its original count and values.

@@ -4,16 +4,56 @@
 
 namespace Altarex.Valheim.LivingCompanion.Core
 {
-    /// <summary>One material in a candidate: how many the build needs versus what is to hand.</summary>
+    /// <summary>
+    /// One material row in a candidate: how many the row needs versus what is to hand. Several rows
+    /// may name the same item.
+    /// </summary>
     public sealed class ArchMissing
     {
         public string Item = "";
         public int Need;
+        /// <summary>The stock of the item, not a share set aside for this row.</summary>
         public int Have;
         /// <summary>
         /// Clamped at zero: Need 10 with Have 14 lacks 0, Need 10 with Have 4 lacks 6.
+        /// Speaks for this row alone; total the rows with <see cref="PerItem"/> to judge a build.
         /// </summary>
         public int Lack => Math.Max(0, Need - Have);
+
+        /// <summary>
+        /// One row per item, in order of first appearance. Needs add up; the stock is one pile that
+        /// all rows of an item draw on, so the largest count stands for it. The given rows are left
+        /// untouched, and an item with a single row keeps that row.
+        /// </summary>
+        internal static List<ArchMissing> PerItem(IEnumerable<ArchMissing> rows)
+        {
+            var totals = new List<ArchMissing>();
+            foreach (var group in rows.GroupBy(m => m.Item))
+            {
+                var first = group.First();
+                if (group.Count() == 1)
+                {
+                    totals.Add(first);
+                    continue;
+                }
+
+                long need = 0;
+                int have = first.Have;
+                foreach (var row in group)
+                {
+                    need += row.Need;
+                    have = Math.Max(have, row.Have);
+                }
+
+                totals.Add(new ArchMissing
+                {
+                    Item = first.Item,
+                    Need = (int)Math.Min(need, int.MaxValue),
+                    Have = have
+                });
+            }
+            return totals;
+        }
     }
 
     /// <summary>Everything an arch run is allowed to consider, gathered once per trigger.</summary>
@@ -56,6 +96,10 @@
         public ArchStructuralResult Structure;
         public ArchScore Score = new ArchScore();
 
+        /// <summary>
+        /// Rows as they were gathered; an item may appear more than once. <see cref="Shortages"/>
+        /// holds the verdict per item.
+        /// </summary>
         public readonly List<ArchMissing> Materials = new List<ArchMissing>();
         public readonly List<string> MissingStations = new List<string>();
         public readonly List<string> UnknownPieces = new List<string>();
@@ -70,9 +114,10 @@
         public bool Obtainable => Unobtainable.Count == 0;
 
         /// <summary>
-        /// An empty Materials list passes, since All is true on an empty sequence.
+        /// Each item is judged on its total need over all rows, so two rows cannot both spend the
+        /// same stock. An empty Materials list passes, since it leaves no shortages.
         /// </summary>
-        public bool Affordable => Materials.All(m => m.Lack == 0)
+        public bool Affordable => Shortages.Count == 0
                                   && MissingStations.Count == 0
                                   && UnknownPieces.Count == 0;
 
@@ -91,6 +136,13 @@
         public double Beauty;
 
         public int Reinforcements => Structure?.Reinforcements ?? 0;
+
+        /// <summary>
+        /// Items the stock cannot cover, one row each with the need totalled over all Materials rows.
+        /// Worked out on every read, because Materials may still grow.
+        /// </summary>
+        public IReadOnlyList<ArchMissing> Shortages =>
+            ArchMissing.PerItem(Materials).Where(m => m.Lack > 0).ToList();
     }
 
     /// <summary>The plan: a real build when one fits, otherwise the way the request failed.</summary>
@@ -111,11 +163,11 @@
         public int RequestedDepthMetres;
 
         /// <summary>
-        /// Only materials still short on the best candidate; an empty list when there is no best.
+        /// Only materials still short on the best candidate, one row per item with its total need;
+        /// an empty list when there is no best.
         /// </summary>
         public IReadOnlyList<ArchMissing> NeedMaterials =>
-            Best?.Materials.Where(m => m.Lack > 0).ToList()
-            ?? (IReadOnlyList<ArchMissing>)new List<ArchMissing>();
+            Best?.Shortages ?? new List<ArchMissing>();
 
         /// <summary>
         /// Counts only unusable candidates; usable ones that cannot be afforded are not included.
